Power-ups can only be collected with a touch on the first finger. In the editor and on desktop builds there is no touch screen, so a click on a power-up does nothing and it drifts to a boundary and disappears. That makes the slow and freeze effects impossible to try without deploying to a phone. A left mouse click on a power-up should collect it exactly as a tap does. This should be on by default and possible to switch off per power-up. Phone behaviour must stay the same, and one tap must never apply an effect twice.

Today the only way to collect a power-up is the nested check in Update. It needs `Input.touchCount > 0`, the first touch in `TouchPhase.Began`, and that touch's `tapCount` equal to 1. Only then does the script turn the touch position into a world point with `Camera.main.ScreenToWorldPoint`, cast a zero-length ray with `Physics2D.Raycast`, and apply the effect if the hit collider is tagged "PowerUp" and belongs to this very object. With a mouse, `Input.touchCount` is always 0, so the whole branch is skipped. The power-up keeps translating 0.05 units per frame until `OnTriggerEnter2D` meets one of the boundary tags and destroys it.

So the gap is simply that the input source is hard-wired to touch. The raycast and the effect logic do not depend on where the screen position comes from. They need a screen point and the knowledge that a new press started this frame. A mouse gives both: `Input.GetMouseButtonDown(0)` is true only on the frame the button goes down, and `Input.mousePosition` is a screen position just like a touch position.

I want the question "did a new tap or click start this frame, and where?" answered in one place. I will move it into a small helper that returns a bool and hands the screen position back through an out parameter. Update then keeps a single path: get the position, do the same raycast against the same tag and the same `gameObject` comparison, and collect. The alternative the code suggests is to copy the whole raycast-and-effect block into a second `if (Input.GetMouseButtonDown(0))` branch. That would duplicate the `PowerUpID` dispatch, and any later change to the effects would have to be made twice. So I will also move the effect dispatch out of Update into its own method that applies the kind's effect and destroys the object. Its body is the current dispatch unchanged: ID 1 calls `PowerUpSlowEffect`, ID 2 calls `PowerUpFreezeEffect`, both then call `effectRestoreControllerScript.RestoreEffect()` and `Destroy(gameObject)`. Any other value still leaves the object in place, and the existing comment saying so moves along with the code.

The subtle point is double reading on phones. Unity by default simulates mouse input from touches, so on the frame a finger goes down, `GetMouseButtonDown(0)` can also be true. If the helper checked touch and mouse independently, one tap could produce two collections in the same frame. `Destroy` is deferred to the end of the frame, so the object would still be there for the second pass. `RestoreEffect` would then run twice, which probably restarts or stacks the restore timer. To rule that out, the helper reads the mouse only when `Input.touchCount` is 0. While any finger is down, touch alone decides, with exactly the old conditions: first touch, phase Began, tapCount 1.

That precedence also keeps a quirk of the current code intact. A second quick tap with `tapCount` 2 is ignored today. Under the new lines it is still ignored, because the mouse branch is never consulted while a touch is present. The simulated mouse press therefore cannot sneak the double tap back in.

I also want this to be an option rather than unconditional, since someone may want a build that reacts to touch only. A public bool field that defaults to true shows up in the Inspector and needs no extra wiring. A power-up created with `AddComponent<PowerUpControllerScript>()` gets the default, so click collection works there without further code. I'm naming it in the camelCase style of the existing public field `speedMoveBall` on the player, because it is a public tuning value like that one. When it is false, the helper behaves exactly like the old touch-only check.

The pause guard stays where it is. Update still returns early when `Time.timeScale == 0`, before both movement and input. So a click during pause is ignored just as a tap is, and the power-up cannot be collected while the game is frozen. That seems right: collecting a power-up in a paused game and having its restore timer run would be strange.

Type details: `Input.mousePosition` is a Vector3 with z at 0. Assigning it to a Vector2 out parameter uses Unity's implicit conversion and drops z. Passing that Vector2 to `ScreenToWorldPoint` converts back with z 0. That is the same conversion the touch path already goes through with `Input.GetTouch(0).position`, so the world point is computed identically for both sources. When nothing is pressed, the helper sets the out value to `Vector2.zero` and returns false, so the raycast is skipped as before.

Here is a click on a power-up in the editor. The power-up spawned at x = -2.5 and is moving right, and the click lands on it at screen point (400, 300). Today `Input.touchCount` is 0 and nothing happens; the power-up reaches a boundary and is destroyed without effect. Under the new lines, `allowMouseClick` is true and `GetMouseButtonDown(0)` is true, so the helper returns (400, 300). The ray hits this object's "PowerUp" collider. If `PowerUpID` is 1, `speedMoveBall` becomes 0.02, `RestoreEffect` is called once and the object is destroyed.

Here is a single tap on a phone at the same spot with `PowerUpID` 2. Today the nested checks pass and the player's `speedMoveBall` becomes 0.0. Under the new lines, `touchCount` is 1, so the touch branch answers. Phase is Began and `tapCount` is 1, so the helper returns the touch position, and the result is the same: freeze applied, restore called once, object destroyed. The simulated mouse press from that frame is never read.

Several power-ups can be on screen at once, and each runs its own Update and its own raycast. Only the one whose `gameObject` equals the hit collider's object collects; that comparison stays unchanged, so a click collects at most the object under the pointer. The `Start` lookup of `PowerUpID` from the generator, the edge-based movement and the boundary trigger are untouched. The class summary mentions only taps, so I'll extend it to say a click works too where allowed.

For checks, the effect method is the easiest part to pin down directly. ID 1 should leave `speedMoveBall` at 0.02 and destroy the object, ID 2 should leave it at 0.0, and any other ID should leave the object alive and the speed untouched. For input, a play-mode check should confirm three things: a left click over the power-up collects it when the option is on; the same click does nothing when the option is off; and with a touch present the mouse is ignored, so `RestoreEffect` runs once per tap.

Names other code relies on do not change. The class name stays, and the component is still added with `AddComponent` and found with `FindObjectsOfType` exactly as today. `PowerUpPosition` and `PowerUpID` keep their meaning. The only visible addition is the public option, and its default keeps mouse collection on.

@@ -1,13 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a spawned power-up inward from the edge it appeared on. A tap applies the effect of the
-/// generator's PowerUpID at its spawn, and a boundary trigger removes it.
+/// Moves a spawned power-up inward from the edge it appeared on. A tap, or a left mouse click when
+/// mouse clicks are allowed, applies the effect of the generator's PowerUpID at its spawn, and a
+/// boundary trigger removes it.
 /// </summary>
 public class PowerUpControllerScript : MonoBehaviour
 {
     private Vector3 PowerUpPosition;
     private int PowerUpID;
+    // When enabled, a left mouse click collects the power-up as a tap does, so it can be
+    // collected in the editor and on desktop builds where there is no touch screen.
+    public bool allowMouseClick = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,41 +47,44 @@
             MoveUp();
         }
 
-        //Mobile android Touch Detection
-        if(Input.touchCount > 0)
+        //Mobile android Touch Detection, with mouse click on editor and desktop
+        Vector2 tapScreenPosition;
+        if (TryGetTapPosition(out tapScreenPosition))
         {
-            if(Input.GetTouch(0).phase == TouchPhase.Began)
+            //2D physics
+            Vector2 touchPos = Camera.main.ScreenToWorldPoint(tapScreenPosition);
+            RaycastHit2D hitInfo = Physics2D.Raycast(touchPos, Vector2.zero);
+            if (hitInfo.collider != null && hitInfo.collider.tag == "PowerUp" && hitInfo.collider.gameObject == gameObject)
             {
-                if(Input.GetTouch(0).tapCount == 1)
-                {
-                    //2D physics
-                    Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    RaycastHit2D hitInfo = Physics2D.Raycast(touchPos, Vector2.zero);
-                    if (hitInfo.collider != null && hitInfo.collider.tag == "PowerUp" && hitInfo.collider.gameObject == gameObject)
-                    {
-                        //Calling of power up effect
-                        EffectRestoreControllerScript effectRestoreControllerScript = FindObjectOfType(typeof(EffectRestoreControllerScript)) as EffectRestoreControllerScript;
-                        // PowerUpID is this power-up's kind: 1 slows and 2 freezes. Any other
-                        // value leaves the object in place.
-                        if (PowerUpID == 1)
-                        {
-                            PowerUpSlowEffect();
-                            effectRestoreControllerScript.RestoreEffect();
-                            Destroy(gameObject);
-                        }
-                        else if (PowerUpID == 2)
-                        {
-                            PowerUpFreezeEffect();
-                            effectRestoreControllerScript.RestoreEffect();
-                            Destroy(gameObject);
-                        }
-                    }
-                }
+                CollectPowerUp();
             }
         }
 
        
     } // end of update
+
+    //Reports the screen position of a new tap this frame, from the first touch or from a mouse click
+    bool TryGetTapPosition(out Vector2 screenPosition)
+    {
+        if (Input.touchCount > 0)
+        {
+            // While a finger is down only the touch counts, so a mouse click simulated from the
+            // same touch is not read a second time.
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began && touch.tapCount == 1)
+            {
+                screenPosition = touch.position;
+                return true;
+            }
+        }
+        else if (allowMouseClick && Input.GetMouseButtonDown(0))
+        {
+            screenPosition = Input.mousePosition;
+            return true;
+        }
+        screenPosition = Vector2.zero;
+        return false;
+    }
 
     //Power-ups movement toward left
     void MoveLeft()
@@ -137,4 +144,25 @@
         // Zero holds the player where it is, whether climbing or falling.
         player.speedMoveBall = 0.0f;
     }
+
+    //Applies the effect of this power-up's kind and removes it
+    void CollectPowerUp()
+    {
+        //Calling of power up effect
+        EffectRestoreControllerScript effectRestoreControllerScript = FindObjectOfType(typeof(EffectRestoreControllerScript)) as EffectRestoreControllerScript;
+        // PowerUpID is this power-up's kind: 1 slows and 2 freezes. Any other
+        // value leaves the object in place.
+        if (PowerUpID == 1)
+        {
+            PowerUpSlowEffect();
+            effectRestoreControllerScript.RestoreEffect();
+            Destroy(gameObject);
+        }
+        else if (PowerUpID == 2)
+        {
+            PowerUpFreezeEffect();
+            effectRestoreControllerScript.RestoreEffect();
+            Destroy(gameObject);
+        }
+    }
 } // end of script
